Items in the photo list are drawn too flat: with the default skin sizes the picture area does not keep the height-to-width proportions set by the skin's image bounds. Each item's outline should follow the skin's reference outline, even though items become slightly taller, so photos and frames look undistorted.

RenderItem takes 4/5 of the cell's shorter side as the outline width and multiplies it by ImageRatio to get the height. ImageRatio, however, is the height over width of the image bounds, 147/191 or about 0.77 by default, while the rectangle being sized is the whole outline, whose reference is 207x165, about 0.80. The image rectangle is then computed as shares of that outline, so the image's proportions are in effect applied twice and the picture area ends up flatter than the skin asks for.

A 200x120 cell shows it. The width is 96, and today the height is 96 × 0.77 truncated to 73, which leaves an image area of 89x66, a ratio of about 0.74 where the bounds ask for 0.77. With the outline's own ratio the height is 76 and the image area is 89x68, about 0.76; what remains is whole-pixel rounding. The top offset rises from 4 to 5, and 5 + 68 still fits inside 76.

I could leave the outline alone and correct only the image rectangle's height or width, but then the picture would no longer sit where the reference outline places it, and the frame itself would stay squashed. Taking the ratio from OutlineItemSize puts the fix at its cause and leaves the offset and scale calculations untouched. The private property no longer describes the image, so its name and comment have to change with it, as do the worked figures beside the sizing code.

The item width does not change, and a skin whose image bounds and outline share the same shape renders as before. PhotoPlayer10ftUI uses this list with two-line captions, and captions are probably placed from the outline's bottom edge, so they would move down by about three pixels in this example; it is worth checking that they still fit in the cell. A test should pin the 96x76 outline and the 4, 5, 89, 68 image rectangle for a 200x120 cell, plus a custom outline that differs strongly from its image bounds.

@@ -216,15 +216,15 @@
 		}
 
 		#endregion // OutlineItemSize (prop)
-		#region ImageRatio (prop)
-		private float ImageRatio
-		{
-			// Height over width of the image bounds, 147/191 ≈ 0.77 by default; RenderItem uses it
-			// to size the outline height.
-			get { return ((float)ImageItemBounds.Height)/((float)ImageItemBounds.Width); }
-		}
-
-		#endregion // ImageRatio (prop)
+		#region OutlineRatio (prop)
+		private float OutlineRatio
+		{
+			// Height over width of the reference outline, 165/207 ≈ 0.80 by default; RenderItem
+			// uses it to size the outline height, so the image inside keeps its own proportions.
+			get { return ((float)OutlineItemSize.Height)/((float)OutlineItemSize.Width); }
+		}
+
+		#endregion // OutlineRatio (prop)
 		#region FolderImagePath (prop)
 		string folderImagePath;
 		public string FolderImagePath
@@ -432,13 +432,13 @@
 				// We scale the column width to have more thumbnails fitting.
 				int size = Math.Min(args.Bounds.Width, args.Bounds.Height);
 				// The outline keeps the cell's location but is 4/5 of its shorter side wide, e.g.
-				// a 200x120 cell gives 96, and 96 × 0.77 truncates to a height of 73.
+				// a 200x120 cell gives 96, and 96 × 165/207 truncates to a height of 76.
 				size = size * 4 / 5;
-				theOutlineRectangle.Size = new Size(size, (int)((float)size*ImageRatio));
-
-				// Offsets are relative to the outline, not the cell. For the 96x73 outline this
-				// gives X ceil(3.71) = 4, Y ceil(3.98) = 4, width ceil(88.58) = 89 and height
-				// ceil(65.04) = 66.
+				theOutlineRectangle.Size = new Size(size, (int)((float)size*OutlineRatio));
+
+				// Offsets are relative to the outline, not the cell. For the 96x76 outline this
+				// gives X ceil(3.71) = 4, Y ceil(4.15) = 5, width ceil(88.58) = 89 and height
+				// ceil(67.71) = 68.
 				Rectangle theImageRectangle = new Rectangle(
 					(int)Math.Ceiling(((float)theOutlineRectangle.Width)*TopLeftScaleFactor.X),
 					(int)Math.Ceiling(TopLeftScaleFactor.Y*(float)theOutlineRectangle.Height),
